A completion trace snapshot records its measurements one by one and never relates them. To learn whether a native refresh failed or was simply never asked for, which filter threw away most of the metadata objects, how many column requests are still running, or how far the source snapshot trails the current one, a reader has to combine several nullable values by hand and get the missing-value cases right each time. I want the snapshot to answer these questions itself and to admit when the recorded values do not settle them. Existing construction and recorded values must stay as they are.

The snapshot is a store of raw facts. Its own header says that the constructor copies each argument into a get-only property without validation, and that null means no value was supplied. That is a sound way to record an event, but it leaves every question that spans two or more values to whoever reads the trace. The values are also clearly recorded in related groups: requested and succeeded, started and completed, source and current, and a run of rejection counters.

The requested and succeeded pairs are the worst case. NativeRefreshRequested and NativeRefreshSucceeded are both bool?, so together they have nine combinations, and the useful meanings do not line up with either flag alone. A false success flag can mean that the refresh was tried and failed, or that nobody asked for one. A reader who tests only the second flag reports failures that never happened. The same shape appears for the casing edit, the trigger after casing and the native dismiss, so the same mistake can be made four times.

I want one rule for all four pairs, so I put it in a single private classifier and let each pair expose its outcome through it. The outcomes are an enum nested in the snapshot: NotRequested, Unconfirmed, Succeeded, Failed and Contradictory. Nesting it keeps it beside the flags it interprets and avoids claiming a general name in the namespace. The result is nullable, which follows the convention the class already has for an answer that nothing was supplied for.

Take NativeRefreshRequested true and NativeRefreshSucceeded null. Today the reader gets exactly those two values and must decide what they amount to. With the new member, NativeRefreshOutcome is Unconfirmed, which says that the request went out and no result was recorded. With requested false and succeeded false the outcome is NotRequested, and with requested true and succeeded false it is Failed. These last two share the same success flag, which is precisely the distinction that is easy to lose.

Two combinations need a deliberate choice. A success with requested false cannot be right, and folding it into Succeeded would hide a mistake at the recording site, so it becomes Contradictory. A success with requested null is different, because the request is merely unrecorded. CasingEditRequested is filled from one of the last four constructor parameters, so it probably arrived later than the flag it belongs to, and some events may leave it null. A recorded success implies that something was asked for, so I return Succeeded there. A recorded false with no request flag really is ambiguous and stays null.

The filter counters raise a different question: when the list comes out short, which filter is responsible? I add a total of the four counters whose names say that they count rejections, and a member that names the filter with the largest count. Lifted addition gives the total the right behaviour for nothing, because one missing counter makes the whole sum null. A partial sum would look just like a complete one, and in a diagnostic that is worse than no number.

As an example, suppose SystemRejected is 40, QualifiedSchemaRejected is 0, PrefixRejected is 112 and KindRejected is 9. At present the reader sees four numbers and compares them. Afterwards FilterRejectedTotal is 161 and LargestRejectingFilter is Prefix. If KindRejected is null instead, both are null, since the unreported filter might have rejected more than the other three. If all four are zero, the total is 0 and the filter is None, which is a positive statement that these filters dropped nothing.

Ties go to the filter considered first, because the comparison is strictly greater than the largest count so far. The order is system objects, qualified schema, prefix, kind. That is only a stable rule and says nothing about which filter matters more. I leave MissingSchema out of the sum on purpose. Its name does not say that the objects were rejected, and whether they are dropped or merely counted still has to be checked where the counters are produced.

Three further members are plain differences. LazyColumnRequestsOutstanding is started minus completed, ItemsNotVisible is the final item count minus the visible one, and SnapshotVersionLag is the current version minus the source version. Each is null if either side is null. I do not clamp any of them at zero. The class explicitly does not require completed to be at most started, so a negative value is evidence of odd recording, and clamping would turn it into an innocent-looking zero.

For the versions I stop at the lag and do not add a stale flag. The pipeline already records its own reason in ContextStaleReason, and a second verdict computed from two numbers could disagree with it. The existing comment says that the versions are kept without comparison, which stops being true, so its wording has to change. The part that leaves the staleness decision to the reading code remains right and I keep it.

All of this is computed when read. Working the answers out in the constructor would be the obvious alternative, but VisibleItems is one of the three properties that stay settable after construction. A value fixed at construction would see it as null and never recover. With FinalItemCount at 20, ItemsNotVisible is null until VisibleItems is set, and becomes 5 once it is set to 15. Reading on demand also means that no new constructor parameter is needed and nothing can drift from its inputs.

Another route would be to put this interpretation in the trace formatter, which builds a text line from individual snapshot values such as the casing flags and the snapshot versions. That would help only that one line of text, and any other reader would start from the raw values again. The snapshot owns the meaning of its nulls, so it is the better home. I leave the formatter's text as it is; every property it reads keeps its name, type and value.

The header and the class summary need a little more text. The header defines null as no value supplied, which is true of stored members but too narrow for computed ones, where null can also mean that the supplied values leave the answer open. The claim that a snapshot does not change apart from its settable properties still holds, provided it is clear that a computed member follows those it reads.

Tests should pin down all nine combinations through at least one pair, with care for success without a request flag and for the contradictory case, and then check that each of the other three pairs is wired to its own flags. For the filters I would cover a clear winner, a tie, all zeros and one missing counter. For the differences I would cover a normal value, a missing side and a negative result, and for ItemsNotVisible also a read before and after VisibleItems is assigned.

@@ -4,8 +4,10 @@
  * alias and column resolution, native session handling, casing edits and snapshot versions. The
  * constructor copies each argument into a get-only property of the same name without validation.
  * Three properties (PostEdit, PredicateState, VisibleItems) stay settable and can be filled in
- * after construction. Every nullable member uses null to mean no value was supplied for this
- * event.
+ * after construction. Every stored nullable member uses null to mean no value was supplied for
+ * this event. Further members are computed from several stored values (rejection totals, request
+ * outcomes, outstanding and lag counts); they are null when the supplied values do not settle the
+ * answer, and they are worked out on each read rather than stored.
  */
 namespace SytaFen.SsmsExtension;
 
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Only the constructor writes the get-only members, so apart from the three settable properties a
-/// snapshot does not change once created.
+/// snapshot does not change once created. Computed members only read stored ones, so they change
+/// only when a settable property they depend on is assigned. They report what the recorded values
+/// imply and never correct those values, so inconsistent input stays recognisable.
 /// </summary>
 internal sealed class CompletionPipelineTraceSnapshot
 {
@@ -220,6 +224,47 @@
     internal int? KindAccepted { get; }
     internal int? KindRejected { get; }
     internal int? FilterFinalSuggestions { get; }
+    /// <summary>
+    /// Sum of the four rejection counters. Null as soon as one of them was not supplied, because a
+    /// partial sum could not be told apart from a complete one. MissingSchema is not included.
+    /// </summary>
+    internal int? FilterRejectedTotal =>
+        this.SystemRejected
+        + this.QualifiedSchemaRejected
+        + this.PrefixRejected
+        + this.KindRejected;
+    /// <summary>
+    /// The filter with the highest rejection counter, or None when all four are zero. Equal counts
+    /// go to the filter considered first. Null when a counter is missing, since the unreported
+    /// filter might have rejected the most.
+    /// </summary>
+    internal RejectingFilter? LargestRejectingFilter
+    {
+        get
+        {
+            if (this.FilterRejectedTotal is null)
+            {
+                return null;
+            }
+
+            var filter = RejectingFilter.None;
+            var largest = 0;
+            Consider(RejectingFilter.SystemObjects, this.SystemRejected);
+            Consider(RejectingFilter.QualifiedSchema, this.QualifiedSchemaRejected);
+            Consider(RejectingFilter.Prefix, this.PrefixRejected);
+            Consider(RejectingFilter.Kind, this.KindRejected);
+            return filter;
+
+            void Consider(RejectingFilter candidate, int? rejected)
+            {
+                if (rejected > largest)
+                {
+                    filter = candidate;
+                    largest = rejected.Value;
+                }
+            }
+        }
+    }
     internal bool? IsSelectList { get; }
     internal bool? IsAfterAliasDot { get; }
     internal int? AliasCount { get; }
@@ -233,6 +278,12 @@
     /// </summary>
     internal int? LazyColumnRequestsStarted { get; }
     internal int? LazyColumnRequestsCompleted { get; }
+    /// <summary>
+    /// Started minus completed, or null when either is missing. A negative value is passed on as it
+    /// is, because it shows that the two counters were recorded inconsistently.
+    /// </summary>
+    internal int? LazyColumnRequestsOutstanding =>
+        this.LazyColumnRequestsStarted - this.LazyColumnRequestsCompleted;
     internal int? LoadedColumnCount { get; }
     internal bool? ColumnStaleRejected { get; }
     internal int? GeneratedColumnSuggestionCount { get; }
@@ -241,6 +292,11 @@
     internal bool? ParseRecoveryApplied { get; }
     internal int? ObjectSuggestionCount { get; }
     internal int? FinalItemCount { get; }
+    /// <summary>
+    /// Final items minus visible items. Null until VisibleItems is assigned, which can happen after
+    /// construction, so the value must not be read once and kept.
+    /// </summary>
+    internal int? ItemsNotVisible => this.FinalItemCount - this.VisibleItems;
     internal bool? SessionRegistered { get; }
     internal bool? SessionDismissed { get; }
     internal int? ApplicableSpanLength { get; }
@@ -250,6 +306,12 @@
     internal string NativeSessionAction { get; }
     internal bool? NativeRefreshRequested { get; }
     internal bool? NativeRefreshSucceeded { get; }
+    /// <summary>
+    /// Tells a refresh that failed from one that was never requested; NativeRefreshSucceeded alone
+    /// can be false for both.
+    /// </summary>
+    internal RequestOutcome? NativeRefreshOutcome =>
+        ClassifyRequest(this.NativeRefreshRequested, this.NativeRefreshSucceeded);
     internal bool? CompletionSourceReentered { get; }
     internal string PostRefreshContext { get; }
     internal int? PostRefreshCandidateCount { get; }
@@ -259,6 +321,12 @@
     /// declared here but are filled from the last four constructor parameters.
     /// </summary>
     internal bool? CasingEditRequested { get; }
+    /// <summary>
+    /// Treats CasingEditApplied as the success flag of the requested casing edit. An applied edit
+    /// counts as succeeded even when CasingEditRequested was not supplied.
+    /// </summary>
+    internal RequestOutcome? CasingEditOutcome =>
+        ClassifyRequest(this.CasingEditRequested, this.CasingEditApplied);
     internal int? CasingSourceSnapshot { get; }
     internal int? CasingFinalSnapshot { get; }
     internal int? PreEditSnapshot { get; }
@@ -266,18 +334,101 @@
     internal bool? ExecuteTargetDetected { get; }
     internal bool? PostCasingTriggerRequested { get; }
     internal bool? PostCasingTriggerSucceeded { get; }
+    /// <summary>
+    /// Outcome of triggering completion again after a casing edit. It is separate from
+    /// CasingEditOutcome, as the edit can succeed while the trigger that follows it fails.
+    /// </summary>
+    internal RequestOutcome? PostCasingTriggerOutcome =>
+        ClassifyRequest(this.PostCasingTriggerRequested, this.PostCasingTriggerSucceeded);
     internal string PostCasingContext { get; }
     internal int? PostCasingCandidateCount { get; }
     internal string ContextStaleReason { get; }
     /// <summary>
-    /// Source and current snapshot versions are kept side by side without comparison here, so any
-    /// staleness decision belongs to the code that reads them.
+    /// Source and current snapshot versions are kept side by side. SnapshotVersionLag gives their
+    /// distance, but any staleness decision belongs to the code that reads them.
     /// </summary>
     internal int? SourceSnapshotVersion { get; }
     internal int? CurrentSnapshotVersion { get; }
+    /// <summary>
+    /// Current version minus source version, or null when either is missing. Zero means both are the
+    /// same version; a negative value means the source was recorded as the newer one.
+    /// </summary>
+    internal int? SnapshotVersionLag => this.CurrentSnapshotVersion - this.SourceSnapshotVersion;
     internal bool? CompletionSessionPresent { get; }
     internal bool? CompletionSessionActive { get; }
     internal bool? NativeDismissRequested { get; }
     internal bool? NativeDismissSucceeded { get; }
+    /// <summary>
+    /// Outcome of dismissing the native session, read the same way as NativeRefreshOutcome.
+    /// </summary>
+    internal RequestOutcome? NativeDismissOutcome =>
+        ClassifyRequest(this.NativeDismissRequested, this.NativeDismissSucceeded);
     internal bool? UnownedSessionPreserved { get; }
+
+    /// <summary>
+    /// The single rule for every requested/succeeded pair. A recorded success implies a request, so
+    /// a missing request flag does not matter there. Without a request flag, a false success flag
+    /// could mean failed or never requested, and the result is null.
+    /// </summary>
+    private static RequestOutcome? ClassifyRequest(bool? requested, bool? succeeded)
+    {
+        if (succeeded == true)
+        {
+            return requested == false ? RequestOutcome.Contradictory : RequestOutcome.Succeeded;
+        }
+
+        if (requested == true)
+        {
+            return succeeded == false ? RequestOutcome.Failed : RequestOutcome.Unconfirmed;
+        }
+
+        if (requested == false)
+        {
+            return RequestOutcome.NotRequested;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// How a requested pipeline step turned out, as far as its two recorded flags tell.
+    /// </summary>
+    internal enum RequestOutcome
+    {
+        /// <summary>The step was not requested and no success was recorded.</summary>
+        NotRequested,
+
+        /// <summary>The step was requested, but no result was recorded.</summary>
+        Unconfirmed,
+
+        /// <summary>The step succeeded.</summary>
+        Succeeded,
+
+        /// <summary>The step was requested and did not succeed.</summary>
+        Failed,
+
+        /// <summary>A success was recorded for a step marked as not requested.</summary>
+        Contradictory,
+    }
+
+    /// <summary>
+    /// The metadata filters that have a rejection counter, in the order used to settle ties.
+    /// </summary>
+    internal enum RejectingFilter
+    {
+        /// <summary>All four counters were supplied and none of them rejected anything.</summary>
+        None,
+
+        /// <summary>Counted by SystemRejected.</summary>
+        SystemObjects,
+
+        /// <summary>Counted by QualifiedSchemaRejected.</summary>
+        QualifiedSchema,
+
+        /// <summary>Counted by PrefixRejected.</summary>
+        Prefix,
+
+        /// <summary>Counted by KindRejected.</summary>
+        Kind,
+    }
 }
